This panel carries code that does nothing, which makes it hard to see what the panel really adds to its base. Two overrides only hand their arguments on, the refresh method goes through an extra local and a needless cast, several imports serve nothing in the file, and the hand-written overrides sit inside the region meant for designer code. Please cut it down to the behaviour the panel actually adds and keep that code out of the designer region. Nothing may change at run time: the Shift handling on refresh and its order relative to the base call must stay as they are.

The panel's own contribution is small: something extra after the base link handler, and a flag set from the Shift key before the base loads an object. Around that sits code with no effect. The iomae override calls base.iomae(s, e) and nothing else, and ioud does the same with its four arguments. Someone looking for what this panel changes has to read both and conclude that the answer is nothing. That is the main thing I want to remove.

Dropping a pure forwarding override is safe because virtual dispatch then lands directly on the implementation that the override was calling. Both bodies call through base, which the compiler only accepts when the base member has a body, so nothing abstract is left unimplemented. For iomae, a call with a given s and e reaches the base with the same s and e either way. For ioud, a call with overruleEvent 3 reaches the base with 3 today and still does afterwards.

The one subtle point is the optional parameter on ioud. C# takes a default value from the declaration found through the static type of the receiver, so a call made through this panel's type and omitting the last argument gets -1 from this override today. Afterwards it would get whatever the base declares. That is probably -1 as well, since an override normally repeats the signature it overrides, but it is worth a look at the base declaration before this goes in. Calls made through the base type never used this default, so they are not affected.

In iomax the logic is right but takes a detour. It casts objectinfo to iocjf, checks that local for null, copies it into a second local of type iocjn, and then sets iocdh through the copy. One local typed iocjn and assigned from objectinfo as iocjf does the same work. I keep both types on purpose. Testing for iocjn alone would be shorter, but it could also accept objects that are not iocjf, and those are left untouched today. Typing the local as iocjf could bind iocdh to a different member if that type happens to redeclare it, so the assignment keeps going through iocjn.

The (Keys) cast on Control.ModifierKeys can go too, because that property already returns Keys. Take Ctrl and Shift held together: the value is 131072 plus 65536, which is 196608, and masking it with Keys.Shift gives 65536, so iocdh becomes true. With only Ctrl held the mask gives 0 and iocdh becomes false. Both results are identical with and without the cast. The comparison stays as it is, so the flag is still actively cleared when Shift is up. The present comment only mentions setting it, so I say the clearing out loud as well.

The path for other objects matters just as much. If objectinfo is null or, say, a plain string, the as expression yields null, the flag assignment is skipped, and base.iomax still receives the same two arguments. That holds in the present lines and in the new ones. The base call also has to stay after the assignment, because the base is meant to see the fresh value, and the comment saying so remains next to it. I also move the description of the method above its signature, where it reads more naturally than between the signature and the brace.

The region boundary is the other awkward part. The closing #endregion comes after iomax, so folding the region that ends the designer setup also hides every hand-written override. Putting the directive straight after that setup method, ahead of the hook comment, leaves the overrides in plain view. Preprocessor regions have no effect on the compiled result, so this is purely about reading the file correctly.

On imports I stay conservative. System.ComponentModel, System.Drawing, the two grid namespaces and the tab page namespace are not needed by any simple name in this file, so they go. The Inspectra import is less clear. Its comment names InspectraProfileBase, which only the ioud signature used, but the panel's base type or one of the interfaces may also resolve through that namespace or the other project ones. I leave those in place, since an unused import costs nothing and a wrongly removed one breaks the build.

A test should pin down iomax, as it holds the only logic I rewrite. With a stub implementing iocjf, iocdh should be true when Shift is held and false when it is not, including when it was true beforehand, and the base should only load the object after that. A second case should pass something that is not an iocjf and check that it reaches the base unchanged. Reading real modifier keys makes this awkward to automate, so a manual refresh with and without Shift is probably the practical check, next to a clean build for the imports.

@@ -1,12 +1,7 @@
-using System.ComponentModel;
 using System.Windows.Forms;
 using cytaRio.Shared.Gui.Controls; // Resources
-using DevExpress.XtraGrid.Views.Grid; // GridView
-using DevExpress.XtraGrid.Columns; // GridColumn
-using Crownwood.DotNetMagic.Controls; // TabPage
 using cytaRio.Shared.Inspectra; // InspectraProfileBase
 using qualelia.Data; // IStorage, StorageType
-using System.Drawing;
 using qualelia.Utility;
 using qualelia.IoConfiguration; // SignalTreeImageList
 using qualelia.Logging;
@@ -44,6 +39,8 @@
 
 		}
 
+		#endregion
+
         // hook added functionality
         protected override void iouc(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -54,33 +51,21 @@
             this.ioma(iomaqh.iomd, (iocags)iif.ioca);
         }
 
-        protected override void iomae(object s, PropertyValueChangedEventArgs e)
-        {            
-            base.iomae(s, e);
+        // called by the IoManager to supply and refresh this panel with an Io object
+        public override void iomax(object objectinfo, object eventInfo)
+        {
+            // Only an iocjf is touched here; any other object goes to the base class as it is.
+            iocjn nc = objectinfo as iocjf;
+            if (nc != null)
+            {
+                // Holding Shift while the panel is refreshed sets iocdh on the supplied interface
+                // before the base class loads it; without Shift it is cleared.
+                nc.iocdh = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+
+            // Must follow the flag assignment so the base class sees the updated value.
+            base.iomax(objectinfo, eventInfo);
         }
-
-        protected override void ioud(object s, InspectraProfileBase profile, InspectraProfileBase diagnosedProfile, int overruleEvent = -1)
-        {
-            base.ioud(s, profile, diagnosedProfile, overruleEvent);
-        }
-
-        public override void iomax(object objectinfo, object eventInfo)
-        // called by the IoManager to supply and refresh this panel with an Io object
-        {
-
-			iocjf iif = objectinfo as iocjf;
-			if (iif != null)
-			{
-                iocjn nc = iif;
-                // Holding Shift while the panel is refreshed sets iocdh on the supplied interface
-                // before the base class loads it.
-                nc.iocdh = ((Keys)Control.ModifierKeys & Keys.Shift) == Keys.Shift;
-			}
-
-			// Must follow the flag assignment so the base class sees the updated value.
-			base.iomax(objectinfo, eventInfo);
-        }
-        #endregion
     }
 
 }
